When the registration type changes on the form, the principal checkboxes of documents that no longer apply are unchecked, but people already queued to be replaced as principal for those documents stay queued. They can later lose their principal flag although nobody takes their place, leaving the document without a principal. Changing the type should cancel those pending replacements, for both sending and information, and keep those for documents that still apply.

HabilitaCheckDeclaracao looks at the selected registration type and does nothing but call the checkbox methods: one layout for CpfEmployer and Cnpj, another for Cpf, and everything disabled and unchecked otherwise. None of the three cases touches the replacement queues. That matters because a queued person is a pending write: the processing step clears each queued type's bit on the person queued for it. Ticking a principal box probably queues the current holder from its CheckedChanged handler, and unticking it by hand probably takes the holder out again. The unchecking done for a type change runs with those handlers detached, so that second half never happens and the queue outlives the tick that justified it.

Take a Cpf registration where the user ticks principal sending for Dirf, so PrincipaisEnvio holds Dirf for person A, whose flags are Dirf | Nis. The user then selects Cnpj. Today the Dirf entry survives, and processing leaves A with only Nis, while the person being edited no longer claims Dirf either. With the new switch, the Cnpj case drops ESocial, Dirf, ContribuicaoRetida and Nis from both queues, so A keeps Dirf | Nis. By contrast, an entry for Rais queued under Cnpj stays when the selection moves to CpfEmployer, because both share a case and Rais is still usable there.

Leaving the handlers attached during the unchecking would be the obvious alternative, but it would run whatever else they do, probably including changes to the sending boxes, in the middle of a layout change. Emptying both queues on every selection is simpler, yet it would lose that Rais entry while its box can still be ticked, which is the same fault in reverse: two principals instead of none. Dropping only the types that the chosen layout excludes matches the reason the entry became stale.

I put the calls in the switch, next to the layout each case selects, and give them one small helper that goes through the existing removal methods for sending and information. An absent type is harmless there, so running it on a freshly loaded person with nothing queued changes nothing. The default case names all eight types, since no declaration applies then. If the user goes back to Cpf afterwards, the Dirf entry does not return by itself; ticking the box again should queue the holder as it did the first time.

HabilitaCheckDeclaracao is also called from the code that handles records, so I still have to check that no save path calls it between queuing and processing with a different type selected. Tests should pin down the Cpf to Cnpj case for Dirf in both queues, the reverse for Caged, the Rais entry surviving Cnpj to CpfEmployer, and an unrecognised selection leaving none of the eight types queued.

@@ -166,6 +166,20 @@
         }
 
         /// <summary>
+        /// Takes each given type out of both the sending queue and the information queue. It is
+        /// meant for types whose principal checkboxes the code unchecks while their handlers are
+        /// detached, since no CheckedChanged handler runs then to cancel the replacement.
+        /// </summary>
+        private void RemoverPrincipaisDaSubstituicao(params TipoDocumento[] tiposDocumento)
+        {
+            foreach (TipoDocumento tipo in tiposDocumento)
+            {
+                RemoverPrincipalEnvioDaSubstituicao(tipo);
+                RemoverPrincipalInformacaoDaSubstituicao(tipo);
+            }
+        }
+
+        /// <summary>
         /// Clears each queued type's bit on the person queued for it, and leaves the queue itself
         /// in place. Only properties of the values change, not the dictionary, so enumerating Keys
         /// stays valid during the loop.
@@ -196,7 +210,9 @@
 
         /// <summary>
         /// CpfEmployer and Cnpj share one checkbox layout and Cpf has the other. Any other
-        /// selection disables and unchecks every declaration checkbox.
+        /// selection disables and unchecks every declaration checkbox. Replacements queued for the
+        /// document types that the selection does not use are cancelled, so their current
+        /// principals keep the flag.
         /// </summary>
         private void HabilitaCheckDeclaracao()
         {
@@ -205,12 +221,23 @@
                 case TipoInscricao.CpfEmployer:
                 case TipoInscricao.Cnpj:
                     HabilitaChecksConformeInscricao(false);
+                    RemoverPrincipaisDaSubstituicao(
+                        TipoDocumento.ESocial, TipoDocumento.Dirf,
+                        TipoDocumento.ContribuicaoRetida, TipoDocumento.Nis);
                     break;
                 case TipoInscricao.Cpf:
                     HabilitaChecksConformeInscricao(true);
+                    RemoverPrincipaisDaSubstituicao(
+                        TipoDocumento.Caged, TipoDocumento.Gfip,
+                        TipoDocumento.Grrf, TipoDocumento.Rais);
                     break;
                 default:
                     DesabilitaTodosChecksDeclaracao();
+                    RemoverPrincipaisDaSubstituicao(
+                        TipoDocumento.ESocial, TipoDocumento.Dirf,
+                        TipoDocumento.ContribuicaoRetida, TipoDocumento.Nis,
+                        TipoDocumento.Caged, TipoDocumento.Gfip,
+                        TipoDocumento.Grrf, TipoDocumento.Rais);
                     break;
             }
         }
